A memory reading only gets a meaningful used percentage if every producer works it out from UsedBytes and TotalBytes and passes it in alongside them. If a producer leaves it out, the value silently reads 0 even when the byte counts are known. When no value is supplied, the percentage should follow from the byte counts. An explicitly supplied value should still be kept exactly as given.

Today MemoryMetrics holds UsedPercent as a plain init-only double. Its own doc comment admits that nothing derives it from UsedBytes and TotalBytes, so the caller has to keep the three consistent. That duplicates information: the percentage is a pure function of two values already on the record, yet every producer must repeat the arithmetic. A producer that forgets gets the default 0. Take a reading with TotalBytes = 16000 and UsedBytes = 4000 where UsedPercent is never set: it reports 0 today, even though the record plainly says a quarter of memory is in use.

I want the record to own that arithmetic. An explicit value must still win, because a producer might round differently or use an OS-reported figure, and the property is probably set by the synthetic generator already. So the property gets a nullable backing field written by the init accessor. The getter returns the stored value when there is one and otherwise computes the percentage. I considered turning UsedPercent into a get-only computed property. That would break every object initializer that assigns it, and it would stop JSON deserialization on the receiving side from honouring the sent value, so it is out. A positional record is also out, because callers build these with initializers.

The division itself goes into a small internal static helper at the end of the file, so the zero-total rule lives in one place. It returns 0 when the whole is not positive, which avoids NaN or infinity for a reading with TotalBytes = 0. That matches today's default for such a reading. Keeping it internal means nothing new becomes part of the public surface or the wire shape. The backing field is private, so System.Text.Json neither writes nor reads it. Serialization still emits UsedPercent through the public getter, and deserialization still assigns it through init.

With the new lines, the 16000/4000 example reads 25 when UsedPercent is not supplied. If a producer sets UsedPercent = 30 on the same bytes, it reads 30, exactly as now. On the client the value always arrives explicitly in the JSON, so that path behaves as it does now. There are two subtler edge cases. A `with` expression that changes UsedBytes re-derives the percentage only when it was never set explicitly; a stored value is carried over unchanged, as it is today. Also, the compiler-generated record equality compares the private field. A record with an explicit 25 and one with a derived 25 therefore compare unequal, even though both report 25.

A test should pin down the derived value for 4000 of 16000 (25), the 0 result for a zero total, an explicit value surviving unchanged, and the `with` behaviour in both cases. The doc comment on UsedPercent has to be rewritten, because it will no longer be true that nothing derives the value.

@@ -47,10 +47,16 @@
     public long ProcessWorkingSetBytes { get; init; }
     public long ManagedHeapBytes { get; init; }
     /// <summary>
-    /// Stored as given; nothing here derives it from UsedBytes and TotalBytes, so the caller must
-    /// keep them consistent.
+    /// Percentage of TotalBytes in use. An explicitly supplied value is stored as given; when none
+    /// is supplied it is derived from UsedBytes and TotalBytes (0 when TotalBytes is not positive).
     /// </summary>
-    public double UsedPercent { get; init; }
+    public double UsedPercent
+    {
+        get => _usedPercent ?? MetricsMath.Percent(UsedBytes, TotalBytes);
+        init => _usedPercent = value;
+    }
+
+    private readonly double? _usedPercent;
 }
 
 public record NetworkMetrics
@@ -72,3 +78,12 @@
     public double SendBytesPerSec { get; init; }
     public double ReceiveBytesPerSec { get; init; }
 }
+
+internal static class MetricsMath
+{
+    /// <summary>
+    /// Returns part as a percentage of whole, or 0 when whole is not positive.
+    /// </summary>
+    public static double Percent(long part, long whole) =>
+        whole > 0 ? part * 100.0 / whole : 0;
+}
